Exporting the loading report misleads the user. Closing the save dialog without choosing a file still brings up an error box, and a real write failure shows that same "cancelled" text, so the cause is lost. The caption meant for each dialog never appears, the file name box starts empty, and a successful save says nothing. For all five export formats, cancelling should be silent, failures should give the actual reason, the dialog should carry its caption and suggest a name with the reported period, and a finished export should be confirmed with an offer to open it.

The five export handlers each carry their own copy of one sequence: create a SaveFileDialog, set its filter, show it, set its title, test the file name against null, and run the export inside a bare catch. Only the filter, the title text and the export method differ. Whatever is wrong with the sequence is therefore wrong five times, and I want to correct the sequence itself, not one format.

The first fault is the handling of cancellation. The return value of ShowDialog is thrown away, and the only test afterwards is whether FileName is null. On a new dialog that property is an empty string, as the comment in the .xlsx handler itself says, so the test is always true. A cancelled dialog goes on into the export with an empty path, the export almost certainly throws, and the catch shows "Dosya Kaydetmesi İptal Edildi." under the heading "Hata Oluştu!". The user is told of an error for having pressed Cancel.

The second fault is the reverse case. The catch names no exception and always shows that same text. If the user picks a workbook that another program holds open, the write fails and the message claims the save was cancelled. Nothing points at the locked file, so the natural reaction is to try again and get the same answer. A full disk or a folder without write permission ends the same way.

The third fault is an ordering slip: Title is assigned after ShowDialog has returned. The dialog is modal, so by then it is closed, and the five Turkish captions never reach the screen. A related gap is that FileName is never given a starting value, so every export begins with an empty name box. Success is silent as well, which means the only message this code can produce is the misleading one.

I put the sequence into one private method that takes the filter, the caption and an Action<string> performing the export. Each handler shrinks to a single call. Repairing the five copies in place would work, but it would leave five places to keep in step, and the copies have nothing of their own worth preserving. I pass a lambda that calls the same one-argument export method on pivotGridControl1, so the overload used today stays the one used afterwards.

For cancellation I compare the dialog result with DialogResult.OK and return on anything else. Testing the file name for emptiness looks tempting, but it stops working as soon as a name is suggested: after Cancel the property may still hold the suggestion, and the code would write a file the user has just declined. The dialog result is the only reliable signal here, so it has to come in together with the suggested name.

The suggested name should describe what is in the grid. The handlers export whatever the last report left there, and the date pickers can be moved after the report has run. Reading the pickers at export time could put April on a file full of March rows. I therefore store both picker dates in simpleButtonRaporla_Click, directly after the DataTable is bound, and build the name from the stored pair. If filling the table throws, the binding and the stored dates are both left as they were, so they still agree.

The form can also be asked to export before any report has run. Today that is allowed, and I see no reason to forbid it. The stored dates are nullable, and when they are missing the suggestion is just YuklemeRaporu. When both dates fall on the same day I write that day once, because repeating it adds nothing. The dates are formatted as yyyy-MM-dd with the invariant culture, so the files sort by date in a folder and the name contains no separator that Windows rejects.

Take a report run from 1 March 2024 to 31 March 2024, followed by the .xlsx export. Under the present lines the dialog opens with a default caption and an empty name. Under the new lines it is headed "Excel Dosyası (2007-2010 Formatı) Olarak Kaydet." and proposes YuklemeRaporu_2024-03-01_2024-03-31. If the user presses Cancel, the present code shows the error box, while the new code returns and shows nothing. With both pickers on 5 March 2024 the proposal is YuklemeRaporu_2024-03-05.

Now suppose the user accepts a path and the export throws because the file is in use. The present code answers "Dosya Kaydetmesi İptal Edildi.". The new code answers "Dosya kaydedilemedi: " followed by the exception's own message, still through messageboxlarım.hata_mesaj and still with the title "Hata Oluştu!". I keep a broad catch because the export can fail in many ways and the form should survive each of them. What changes is that the reason is passed on.

After a successful export I show the full path and ask whether to open the file. The only messageboxlarım method these lines use is the error one, and a success should not look like an error, so I use XtraMessageBox, which comes from a namespace the file already imports. Opening goes through Process.Start with UseShellExecute set to true, so Windows picks the program registered for the extension. That needs System.Diagnostics as a new import.

Opening can fail even though the save succeeded, for instance on a machine with no program registered for .xls. That step gets its own try block and its own text, stating that the file was saved but could not be opened. If it shared the export's catch, the user would be told the save had failed while a good file sat on disk, which is the same kind of wrong message I am trying to remove.

The filters and caption texts stay exactly as they are, including the three image types, and the image export still receives only the chosen path. Preview and print do not touch the save dialog and are left alone. The form is opened elsewhere as an MDI child through its parameterless constructor, and nothing about that construction changes. The comments that describe an unchecked dialog result and a shared cancellation message become false, so they need rewriting along with the code.

A test should pin down the name first, since it is plain logic: no report gives the bare name, one day gives one date, a range gives two, and moving the pickers after the report does not alter it. By hand I would check each of the five formats for a cancelled dialog that leaves no file and no message, an export over a file held open that names the cause, and a normal save followed by both answers to the question about opening it.

@@ -4,13 +4,16 @@
  * database name exposed by FormMenu and the first two date pickers, then fills a fresh DataTable
  * through the Datatable_islem helper. It binds that table to pivotGridControl1 and replaces the
  * grid's field list. The navigation bar handlers only read pivotGridControl1, so they export,
- * preview or print whatever the last report left in it. The custom-summary handler lets any data
- * field set to a Custom summary show a count of distinct values.
+ * preview or print whatever the last report left in it. All file exports go through one shared
+ * save flow, which suggests a file name carrying the period of that last report. The
+ * custom-summary handler lets any data field set to a Custom summary show a count of distinct
+ * values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -21,6 +24,12 @@
 {
     public partial class FormDinamikYuklemeRaporu : DevExpress.XtraEditors.XtraForm
     {
+        // Period of the report that is currently in the grid. Both stay null until the first
+        // report has run. They are kept apart from the date pickers because the user can move the
+        // pickers afterwards without running the report again.
+        private DateTime? raporBaslangic;
+        private DateTime? raporBitis;
+
         /// <summary>
         /// Builds the designer controls first, then switches the UI culture of the calling thread
         /// to Turkish, which affects UI resources loaded on this thread afterwards, not the
@@ -55,7 +64,8 @@
         /// grid layout the user arranged before the click is reset. The query reads from
         /// TBL_MOBIL_YUKLEMELER under the alias DET. Most descriptive columns come from correlated
         /// subqueries keyed on DET.YUKLEMEEMIRID, so a detail row whose order ID finds no match
-        /// gets NULL in those columns instead of being dropped.
+        /// gets NULL in those columns instead of being dropped. The chosen period is remembered
+        /// for the file names suggested by the exports.
         /// </summary>
         private void simpleButtonRaporla_Click(object sender, EventArgs e)
         {
@@ -252,6 +262,10 @@
             // bound to the same table object right after.
             Datatable_islem.data_tablo_doldur_sql_d_source_met(dt,sql);
             pivotGridControl1.DataSource = dt;
+            // Recorded only once the grid holds the new rows, so the remembered period always
+            // belongs to the data an export would write.
+            raporBaslangic = dateTimePicker1.Value.Date;
+            raporBitis = dateTimePicker2.Value.Date;
             // Clearing before AddRange matters because every click creates new field objects.
             // Without it the fields from earlier clicks would stay alongside the new ones and
             // appear twice in the customization list.
@@ -265,31 +279,16 @@
         }
 
         /// <summary>
-        /// Saves the grid as an .xlsx workbook to the path the user chooses. The dialog's return
-        /// value is not checked; any exception from the export is caught and reported to the user
-        /// with the same cancellation message.
+        /// Saves the grid as an .xlsx workbook to the path the user chooses. Cancelling, failures
+        /// and the offer to open the file are handled by RaporuDosyayaAktar, as for every other
+        /// export format.
         /// </summary>
         private void navBarItem4_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Excel Dosyası (2007-2010) (*.xlsx)|*.xlsx";
-            saveFileDialog1.ShowDialog();
-            saveFileDialog1.Title = "Excel Dosyası (2007-2010 Formatı) Olarak Kaydet.";
-            // SaveFileDialog.FileName starts as an empty string rather than null, so this check
-            // does not tell a chosen path from a cancelled dialog. The try block is what handles a
-            // failed write.
-            if (saveFileDialog1.FileName != null)
-            {
-                try
-                {
-                    pivotGridControl1.ExportToXlsx(saveFileDialog1.FileName);
-
-                }
-                catch
-                {
-                    messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
-                }
-            }
+            RaporuDosyayaAktar(
+                "Excel Dosyası (2007-2010) (*.xlsx)|*.xlsx",
+                "Excel Dosyası (2007-2010 Formatı) Olarak Kaydet.",
+                dosyaYolu => pivotGridControl1.ExportToXlsx(dosyaYolu));
         }
 
         /// <summary>
@@ -298,21 +297,10 @@
         /// </summary>
         private void navBarItem3_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Excel Dosyası (2003) (*.xls)|*.xls";
-            saveFileDialog1.ShowDialog();
-            saveFileDialog1.Title = "Excel Dosyası (2003 Ve Öncesi Formatı) Olarak Kaydet.";
-            if (saveFileDialog1.FileName != null)
-            {
-                try
-                {
-                    pivotGridControl1.ExportToXls(saveFileDialog1.FileName);
-                }
-                catch
-                {
-                    messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
-                }
-            }
+            RaporuDosyayaAktar(
+                "Excel Dosyası (2003) (*.xls)|*.xls",
+                "Excel Dosyası (2003 Ve Öncesi Formatı) Olarak Kaydet.",
+                dosyaYolu => pivotGridControl1.ExportToXls(dosyaYolu));
         }
 
         /// <summary>
@@ -321,23 +309,10 @@
         /// </summary>
         private void navBarItem10_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Pdf Dosyası (Adobe Reader) (*.pdf)|*.pdf";
-            saveFileDialog1.ShowDialog();
-            saveFileDialog1.Title = "Pdf Dosyası (Adobe Reader) Olarak Kaydet.";
-            if (saveFileDialog1.FileName != null)
-            {
-                try
-                {
-                    pivotGridControl1.ExportToPdf(saveFileDialog1.FileName);
-                }
-                catch
-                {
-                    messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
-                }
-
-
-            }
+            RaporuDosyayaAktar(
+                "Pdf Dosyası (Adobe Reader) (*.pdf)|*.pdf",
+                "Pdf Dosyası (Adobe Reader) Olarak Kaydet.",
+                dosyaYolu => pivotGridControl1.ExportToPdf(dosyaYolu));
         }
 
         /// <summary>
@@ -345,48 +320,22 @@
         /// </summary>
         private void navBarItem9_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Html Dosyası (İnternet Files) (*.html)|*.html";
-            saveFileDialog1.ShowDialog();
-            saveFileDialog1.Title = "Html Dosyası (İnternet Files) Olarak Kaydet.";
-            if (saveFileDialog1.FileName != null)
-            {
-                try
-                {
-                    pivotGridControl1.ExportToHtml(saveFileDialog1.FileName);
-
-                }
-                catch
-                {
-                    messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
-                }
-
-            }
+            RaporuDosyayaAktar(
+                "Html Dosyası (İnternet Files) (*.html)|*.html",
+                "Html Dosyası (İnternet Files) Olarak Kaydet.",
+                dosyaYolu => pivotGridControl1.ExportToHtml(dosyaYolu));
         }
 
         /// <summary>
         /// Offers JPEG, PNG and GIF in the dialog filter, then passes the chosen path to
-        /// ExportToImage. Any export failure is caught and shown with the cancellation message.
+        /// ExportToImage. The rest of the flow is the same as for the other formats.
         /// </summary>
         private void navBarItem5_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|GIF Files (*.gif)|*.gif";
-            saveFileDialog1.ShowDialog();
-            saveFileDialog1.Title = "Resim Dosyası Olarak Kaydet.";
-            if (saveFileDialog1.FileName != null)
-            {
-                try
-                {
-                    pivotGridControl1.ExportToImage(saveFileDialog1.FileName);
-
-                }
-                catch
-                {
-                    messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
-                }
-
-            }
+            RaporuDosyayaAktar(
+                "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|GIF Files (*.gif)|*.gif",
+                "Resim Dosyası Olarak Kaydet.",
+                dosyaYolu => pivotGridControl1.ExportToImage(dosyaYolu));
         }
 
         /// <summary>
@@ -405,6 +354,100 @@
         private void navBarItem1_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             pivotGridControl1.Print();
+        }
+
+        /// <summary>
+        /// The save flow shared by every export format. It asks for a path, runs the given export
+        /// on it and offers to open the result. A cancelled dialog ends the flow without any
+        /// message; a failed export is reported with the reason given by the exception.
+        /// </summary>
+        /// <param name="filtre">File type filter of the save dialog.</param>
+        /// <param name="baslik">Caption of the save dialog.</param>
+        /// <param name="aktar">Writes the grid to the path it receives.</param>
+        private void RaporuDosyayaAktar(string filtre, string baslik, Action<string> aktar)
+        {
+            string dosyaYolu;
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+            {
+                // Everything is set before ShowDialog, because the dialog is already closed when
+                // that call returns.
+                saveFileDialog1.Filter = filtre;
+                saveFileDialog1.Title = baslik;
+                saveFileDialog1.FileName = OnerilenDosyaAdi();
+                // FileName can still hold the suggestion after a cancel, so only the dialog result
+                // tells whether the user really chose a path.
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                dosyaYolu = saveFileDialog1.FileName;
+            }
+
+            try
+            {
+                aktar(dosyaYolu);
+            }
+            catch (Exception hata)
+            {
+                messageboxlarım.hata_mesaj("Dosya kaydedilemedi: " + hata.Message, "Hata Oluştu!");
+                return;
+            }
+
+            KaydedilenDosyayiAcmayiOner(dosyaYolu);
+        }
+
+        /// <summary>
+        /// Builds the suggested file name, without an extension, from the period of the report in
+        /// the grid. For example, a report for 1 to 31 March 2024 gives
+        /// YuklemeRaporu_2024-03-01_2024-03-31. A single day is written once, and before the first
+        /// report the name carries no date.
+        /// </summary>
+        private string OnerilenDosyaAdi()
+        {
+            string dosyaAdi = "YuklemeRaporu";
+            if (raporBaslangic == null || raporBitis == null)
+            {
+                return dosyaAdi;
+            }
+
+            // Year first, so that the files of several periods sort by date in a folder.
+            System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+            string baslangic = raporBaslangic.Value.ToString("yyyy-MM-dd", kultur);
+            string bitis = raporBitis.Value.ToString("yyyy-MM-dd", kultur);
+
+            dosyaAdi = dosyaAdi + "_" + baslangic;
+            if (bitis != baslangic)
+            {
+                dosyaAdi = dosyaAdi + "_" + bitis;
+            }
+            return dosyaAdi;
+        }
+
+        /// <summary>
+        /// Confirms a finished export with its full path and opens the file in the program
+        /// registered for its extension if the user wants that.
+        /// </summary>
+        private void KaydedilenDosyayiAcmayiOner(string dosyaYolu)
+        {
+            DialogResult cevap = XtraMessageBox.Show(
+                "Rapor kaydedildi:\n" + dosyaYolu + "\n\nDosya açılsın mı?",
+                "Rapor Kaydedildi",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(dosyaYolu) { UseShellExecute = true });
+            }
+            catch (Exception hata)
+            {
+                // The export itself succeeded, so the message must not read like a failed save.
+                messageboxlarım.hata_mesaj("Dosya kaydedildi ancak açılamadı: " + hata.Message, "Hata Oluştu!");
+            }
         }
 
         /// <summary>
